The hit and coordinate conversion code in RaycastHitManager is harder to read than the work it does. The hit point is built under a long inline type path and filled in piece by piece, one lookup casts a data model that needs no cast, a check on the hit kind goes through a misnamed, doubly negated flag, the assembly lookup spreads one question over two guards, and the screen projection text is glued together with repeated conversions. Please make these passages say directly what they mean. Results, output values and public signatures must stay exactly as they are.

Nothing in this class gives a wrong answer here. The trouble is that several passages use older, roundabout forms that make a reader stop and check whether something subtle is going on. Since the class moves positions between the viewer's space and stored points, that doubt is costly: someone changing it has to separate the steps that matter from the ones that are only habit. I want to remove the habit and leave every step that matters.

GetHitResult shows it most plainly. It creates the point first, under a full type path inside the method body, then returns that same empty object if there is no hit, and otherwise assigns four properties further down. The reader has to follow one mutable variable through both outcomes. An alias at the top of the file lets the body use the short type name, and each outcome can then return its own object: a fresh default point when HitInfo is null, and an initializer with all four properties otherwise. I prefer an alias to importing the whole namespace, because an import would bring in every other type there and might clash with a name this file already uses.

The same method stores the data model in an IMBA_DocumentDataModel variable and, after the part lookup, applies an `as` conversion to MBA2DocumentDataModel, calling a method on the result with no null check. That looks like a forgotten check. In fact the conversion is unnecessary: TryGet3DCoordinates assigns the result of the same GetState_DataModel call straight to an MBA2DocumentDataModel variable, so the declared return type already allows it. Declaring the local that way removes the cast. A null model still fails with a null reference at the same call, so I am not swapping one exception for another, which a hard cast on some other type could do.

The order of work in the initializer matters a little. C# evaluates its members in the order written, so the kind, the assembly ID, the component ID and the coordinates are still read in today's sequence, with the null-conditional chain for the component ID kept whole. The one shift is that the point object is constructed after HitInfo is read, and after the part lookup when there is a hit. That only matters if its constructor has side effects, which a plain data holder probably does not have.

In TryGet3DCoordinates the first check computes isComponentFound from a comparison with RAYCAST_NONE and then tests its negation. The name is misleading, because no component has been searched for at that point; the value only says that the ray hit something. Take a point whose kind is RAYCAST_NONE: today the inequality is false, the negation makes it true, and the method returns false. Comparing for equality in the condition itself is true for the same point and returns the same false. Any other kind passes on in both forms.

The lookup after it asks one question in two halves: does the stored ID lead to a PartDesignData? Today a placeholder set to null is filled by an out argument, one guard handles a missing model or a failed lookup, and then an `as` conversion and a second guard handle a result of the wrong type. Both guards return false with nothing between them but the conversion. A single condition with an inline out variable and a type pattern keeps the three tests in order, and short-circuiting still prevents the lookup from running on a null model.

For example, suppose the ID is found but the stored object is some other IMBA_PartDataModel. Today it passes the first guard, the conversion gives null and the second guard returns false. With the combined condition, the first two operands are false, the pattern fails, and the method returns false from the one guard. A null result from a successful lookup also fails the pattern, just as it fails the null check now. In both forms this happens before the part's visibility is read.

ToWindowCoords repeats the invariant conversion for each of three coordinates and joins them with semicolons by hand, so the shape of the text is hidden between the calls. A single string.Format with the invariant culture shows the layout once and states the culture once. For (1.5, 2, -0.25) both forms give "1.5;2;-0.25", because a placeholder with no format specifier uses the same default numeric format as ToString with a culture. I considered an interpolated string, but on its own it follows the current culture, which is exactly what the comment there warns about.

The inline out variable and the type pattern need C# 7. The file already uses null-conditional access, so the project is not on a very old compiler, but the configured language version still has to be checked. Nothing changes for other code: DocumentViewInstance builds this class by passing itself and exposes it through a read-only property, and neither the constructor nor any method signature is affected.

Tests should pin the behaviour rather than the form. Useful cases are a null HitInfo giving a default point, a hit giving all four values, a RAYCAST_NONE point returning false, an unknown assembly ID and an ID leading to the wrong type both returning false with the visibility flag false, and the projection text for (1.5, 2, -0.25) under a culture that uses a decimal comma. That last case matters most, because a lost culture argument would go unnoticed on many machines.

@@ -15,6 +15,7 @@
 using SharpDX;
 using System;
 using System.Globalization;
+using MbaDocumentPointImpl = Melnotro.Comments.UI.Views.CommentsLayer.DocumentAdapters.MbaDocumentPointImpl;
 
 namespace CSharpPlugin
 {
@@ -29,28 +30,27 @@
 
         public IDocumentPoint GetHitResult()
         {
-            var pnt = new Melnotro.Comments.UI.Views.CommentsLayer.DocumentAdapters.MbaDocumentPointImpl();
-
             var ri = documentViewInstance.HitInfo;
             // With no hit info, the point is returned with its default values.
             if (ri == null)
             {
-                return pnt;
+                return new MbaDocumentPointImpl();
             }
 
-            IMBA_DocumentDataModel dataModel = documentViewInstance.Document.GetState_DataModel();
+            MBA2DocumentDataModel dataModel = documentViewInstance.Document.GetState_DataModel();
 
             PartDesignData superassembly = documentViewInstance.Document.FindPart(ri.SuperassemblyUID);
 
-            pnt.ObjectKind = ri.Type;
-            pnt.SuperassemblyUniqueID = (dataModel as MBA2DocumentDataModel).GetSuperAssemblyDataModelUniqueID(superassembly);
-            // When the part is not found, the component ID stays null.
-            pnt.ComponentUniqueID = superassembly?.GetComponent(ri.ComponentUID)?.UniqueIdHandle;
-            // TryGet3DCoordinates later treats this point as local to the component, or to the
-            // part when no component ID is set.
-            pnt.Coordinates = ri.Point.ToF3DVec();
-
-            return pnt;
+            return new MbaDocumentPointImpl
+            {
+                ObjectKind = ri.Type,
+                SuperassemblyUniqueID = dataModel.GetSuperAssemblyDataModelUniqueID(superassembly),
+                // When the part is not found, the component ID stays null.
+                ComponentUniqueID = superassembly?.GetComponent(ri.ComponentUID)?.UniqueIdHandle,
+                // TryGet3DCoordinates later treats this point as local to the component, or to the
+                // part when no component ID is set.
+                Coordinates = ri.Point.ToF3DVec()
+            };
         }
 
         /// <summary>
@@ -77,21 +77,17 @@
 
             // A point with no hit object gives false, with the visibility flag false and the
             // origin at zero.
-            bool isComponentFound = point.GetState_ObjectKind() != TRaycastHitObject.RAYCAST_NONE;
-            if (!isComponentFound)
+            if (point.GetState_ObjectKind() == TRaycastHitObject.RAYCAST_NONE)
             {
                 return false;
             }
 
             MBA2DocumentDataModel mba2doc = documentViewInstance.Document.GetState_DataModel();
-            IMBA_PartDataModel superassembly = null;
-            if (mba2doc == null || !mba2doc.TryGetSuperAssembly(point.GetState_SuperassemblyUniqueID(), out superassembly))
-            {
-                return false;
-            }
-
-            var part = superassembly as PartDesignData;
-            if (part == null)
+            // An unknown ID, or one that leads to something other than a PartDesignData, gives
+            // false before any visibility is read.
+            if (mba2doc == null
+                || !mba2doc.TryGetSuperAssembly(point.GetState_SuperassemblyUniqueID(), out IMBA_PartDataModel superassembly)
+                || !(superassembly is PartDesignData part))
             {
                 return false;
             }
@@ -127,9 +123,12 @@
         {
             // The invariant culture keeps '.' as the decimal mark, so (1.5, 2, -0.25) becomes
             // "1.5;2;-0.25" on any system locale.
-            string pointText = objectPoint.x.ToString(CultureInfo.InvariantCulture) + ";" +
-                       objectPoint.y.ToString(CultureInfo.InvariantCulture) + ";" +
-                       objectPoint.z.ToString(CultureInfo.InvariantCulture);
+            string pointText = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0};{1};{2}",
+                objectPoint.x,
+                objectPoint.y,
+                objectPoint.z);
             ViewerCallback.ViewerCallback viewerCallback = documentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_ConvertWorldToScreenPosition, 0, 0, pointText));
             return new TVec2() { x = (float)viewerCallback.CommonDoubleResultA, y = (float)viewerCallback.CommonDoubleResultB };
         }
